A locally synced SharePoint file can only be shown under its local file name today. The descriptor takes the name from the path and uses it for both the original and the display name. A caller that knows a better name, such as the document title from the library, has no way to supply it. Please allow an optional display name when creating a descriptor, and keep the local file name as the original name. An empty or missing display name should behave exactly as today. Equality, hashing and cloning must take the new name into account.

The descriptor keeps two pieces of state: `_localPath` and `_displayFileName`. The only public constructor turns the path into a `FilePath` and stores its `Name`. Both `OriginalFileName` and `DisplayFileName` then return that one field. `DisplayFileName` goes through `OriginalFileName`. The comment on the field even says the name "always matches _localPath". So the type has no way to express a display name that differs from the name of the file on disk. That matters because the loader passes `inputFile.DisplayFileName` on as the name it reports for the loaded file. Whatever name the sync client gave the file on disk is therefore what users see.

What I want is a second constructor that takes the path and an optional display name. The existing one-argument constructor chains to it with null, so `SharePointService`, which builds descriptors from `value.LocalPath` alone, compiles and behaves as before. The original name must keep coming from the path. Callers that need the real on-disk name then still have it, and only the display name changes.

For that I need a third field. I split the current `_displayFileName` into `_originalFileName`, which is always the path's name, and `_displayFileName`, which is the override or a copy of the original. I prefer this to a nullable "override" field checked in the property getter. I do not know whether `FileName` is a class or a struct, and a null check on a struct would not compile. With two always-populated fields, every getter and comparison stays a plain field read.

The display name comes in as a string. I run it through the same `(FilePath)` conversion and `.Name` that the constructor already uses for the path, so I call nothing new on these types. As a side effect, a value that carries directory parts is reduced to its last segment. That is the right thing for a display name. A null, empty or whitespace-only value falls back to the original name via `string.IsNullOrWhiteSpace`. That keeps the one-argument path identical to today and stops a blank string from producing an odd empty name.

Take the path "C:\Sync\Docs\Q3_report_final.docx". Under the present lines, `OriginalFileName` and `DisplayFileName` are both "Q3_report_final.docx". `ToString()` prints that name twice after "ResourcePath = C:\Sync\Docs\Q3_report_final.docx". With the new constructor and the display name "Quarterly report.docx", `OriginalFileName` stays "Q3_report_final.docx" and `DisplayFileName` becomes "Quarterly report.docx". `PrintMembers` already prints both members separately, so the string form shows the difference without any change there. Passing "   " as the display name gives back "Q3_report_final.docx" for both.

Equality needs attention. The typed `Equals` currently compares the type contract, the path and `_displayFileName`. Its comment says the display name adds nothing beyond the path, which was true only because the name was derived from it. Now two descriptors for the same path can carry different display names. I keep comparing `_displayFileName` and add `_originalFileName`, and I rewrite the comment. The original name is still redundant with the path for instances built by this class, but comparing all stored fields keeps the method honest if construction ever changes. `GetHashCode` has to hash the same four values with the same multiplier chain, so equal descriptors still hash equally.

The `IInputFile`-level `Equals` stays path-only. That is deliberate: at the interface level two inputs for the same file are the same input. It does mean that two descriptors for one path with different display names are equal through `IInputFile` but not through the typed `Equals`. That split already exists in spirit between the two overloads, and I leave it alone rather than change a contract other code may rely on.

The private copy constructor must copy the new field too. Otherwise `Clone()` would leave `_originalFileName` at its default and silently break equality between an instance and its clone. Its summary gets updated to name the three fields. I also rewrite the header comment at the top of the file, which describes the display name as always taken from the path and lists only two stored fields and three compared values. It would be false after this change.

The operators `==` and `!=` go through the typed `Equals`, so they pick up the new comparison automatically. `Source` stays `FileSource.Local`, and `ResourcePath` still returns `_localPath`.

One consequence for callers is that hash values of existing one-argument descriptors change, because a fourth term enters the computation. That is harmless unless something persists hash codes. Nothing in this type suggests that, but it is probably worth a quick check of where descriptors end up in dictionaries across process boundaries. Equality results for one-argument descriptors do not change. For them the original and display names are the same value, so adding the comparison cannot flip any result.

Tests should pin down several things. The one-argument constructor yields equal `OriginalFileName` and `DisplayFileName`. The two-argument constructor keeps the path's name as original and uses the given name for display. Null, empty and whitespace display names fall back. A display name containing a directory is reduced to its file name part. Descriptors differing only in display name are unequal through the typed `Equals` and `==` but equal through `IInputFile.Equals`. A clone is equal to its source and has the same hash. The `ToString()` output shows both names.

@@ -1,8 +1,9 @@
 /*
- * Wraps a local file path as an input file whose source is Local, taking its display name from the
- * path's file name once, in the constructor. Equality, hashing, string formatting and cloning are
- * written out by hand over the two stored fields. The IInputFile-level Equals compares only the
- * resource path, while the typed Equals compares the type, the path and the display name.
+ * Wraps a local file path as an input file whose source is Local, taking its original file name from
+ * the path's file name once, in the constructor. The display name is the same unless a separate one
+ * is given to the constructor. Equality, hashing, string formatting and cloning are written out by
+ * hand over the three stored fields. The IInputFile-level Equals compares only the resource path,
+ * while the typed Equals compares the type, the path, the original name and the display name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -24,27 +25,47 @@
 	/// Set from the path in the constructor and copied as is by the private copy constructor, so it
 	/// always matches _localPath.
 	/// </summary>
+	private readonly FileName _originalFileName;
+	/// <summary>
+	/// The name shown for the file. Equal to _originalFileName unless a display name was given to
+	/// the constructor.
+	/// </summary>
 	private readonly FileName _displayFileName;
 
 	/// <inheritdoc />
 	public SharePointLocalFileDescriptor(string localPath)
+		: this(localPath, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a descriptor whose display name may differ from the local file name. A null, empty
+	/// or whitespace <paramref name="displayName"/> falls back to the file name of the path.
+	/// </summary>
+	/// <param name="localPath">The path of the locally synced file.</param>
+	/// <param name="displayName">The name to show instead of the local file name; only its file
+	/// name part is kept.</param>
+	public SharePointLocalFileDescriptor(string localPath, string displayName)
 	{
 		_localPath = localPath;
 		var filePath = (FilePath)localPath;
-		_displayFileName = filePath.Name;
+		_originalFileName = filePath.Name;
+		_displayFileName = string.IsNullOrWhiteSpace(displayName)
+			? _originalFileName
+			: ((FilePath)displayName).Name;
 	}
 
 	/// <inheritdoc />
 	public string ResourcePath => _localPath;
 
 	/// <inheritdoc />
-	public FileName OriginalFileName => _displayFileName;
+	public FileName OriginalFileName => _originalFileName;
 
 	/// <inheritdoc />
 	public FileSource Source => FileSource.Local;
 
 	/// <inheritdoc />
-	public FileName DisplayFileName => OriginalFileName;
+	public FileName DisplayFileName => _displayFileName;
 
 	/// <inheritdoc />
 	public bool Equals(IInputFile? other)
@@ -110,10 +131,11 @@
 	[SuppressMessage("Roslynator", "RCS1421:Use method chaining.")]
 	public override int GetHashCode()
 	{
-		// Hashes the same three values the typed Equals compares, so equal descriptors give equal
+		// Hashes the same four values the typed Equals compares, so equal descriptors give equal
 		// hashes.
-		return ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
-		         + EqualityComparer<string>.Default.GetHashCode(_localPath)) * -1521134295
+		return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
+		          + EqualityComparer<string>.Default.GetHashCode(_localPath)) * -1521134295
+		         + EqualityComparer<FileName>.Default.GetHashCode(_originalFileName)) * -1521134295
 		        + EqualityComparer<FileName>.Default.GetHashCode(_displayFileName));
 	}
 
@@ -126,12 +148,14 @@
 	/// <inheritdoc />
 	public bool Equals(SharePointLocalFileDescriptor? other)
 	{
-		// The display name always comes from the path, so comparing it adds nothing beyond the
-		// path comparison for instances built here.
+		// The original name always comes from the path, so comparing it adds nothing beyond the
+		// path comparison for instances built here. The display name can be given separately, so
+		// two descriptors for the same path may still differ in it.
 		return ReferenceEquals(this, other)
 		       || other is not null
 		       && EqualityContract == other.EqualityContract
 		       && EqualityComparer<string>.Default.Equals(_localPath, other._localPath)
+		       && EqualityComparer<FileName>.Default.Equals(_originalFileName, other._originalFileName)
 		       && EqualityComparer<FileName>.Default.Equals(_displayFileName, other._displayFileName);
 	}
 
@@ -141,12 +165,13 @@
 	}
 
 	/// <summary>
-	/// Copies both fields directly and does not parse the path again, unlike the public
-	/// constructor.
+	/// Copies all three fields directly and does not parse the path or the display name again,
+	/// unlike the public constructors.
 	/// </summary>
 	private SharePointLocalFileDescriptor(SharePointLocalFileDescriptor original)
 	{
 		_localPath = original._localPath;
+		_originalFileName = original._originalFileName;
 		_displayFileName = original._displayFileName;
 	}
 
